A login request takes its carrier, channel and two ad-source labels exactly as they arrive. A carrier reported as "Telecom" or with a stray space therefore does not match the documented "telecom", "unicom" and "mobile", and a label nobody set goes out as null. Please make the request tolerate such input: no surrounding whitespace on these four labels, an empty string where one is missing, and the documented spelling for a known carrier whatever its letter case. A carrier outside the three must still come through, apart from its surrounding whitespace. Labels that are already well formed, and everything else in the request, must not change.

The comment on `_m_sCarrier` promises one of three spellings, "telecom", "unicom" or "mobile", but nothing in `makeData` makes that true. It assigns `carrier` from the shared SDK data singleton straight into the field, and does the same with `channel` and with `adfrom1` and `adfrom2` from `_loginInfo`. Whatever those sources hold, including odd casing, padding or null, becomes part of the request unchanged.

This matters because the values travel on. The SDK access manager copies `carrier`, `adfrom1` and `adfrom2` from the request into the data it posts for the login. Whatever reads that post probably compares the carrier as plain text, so "Telecom" and "telecom" would count as two carriers. I have not confirmed how the receiver compares, but sending the documented spelling is right in either case, since that is what the field claims to contain.

Take a carrier of " Telecom", with a leading space. At present the getter returns " Telecom", which equals none of the three names. With the new code the label is first trimmed to "Telecom", then matched without regard to case against the list, and the list's own "telecom" is returned. For an `adfrom1` of null, the present code hands null on, while the new code gives an empty string. An `adfrom1` of "banner " becomes "banner", and its letter case is left alone.

An unknown carrier needs a decision. I could blank it or refuse to build the request, but a login should not fail over a descriptive label, and blanking would throw away the only hint of what the device reported. So "China Unicom" stays "China Unicom": it is not equal to "unicom", and I do not want to guess by looking for a known name inside a longer one. Only a whole match, ignoring case, is rewritten.

For the comparison I use `StringComparison.OrdinalIgnoreCase` instead of lowercasing the input. `ToLower` follows the current culture, and under a Turkish culture the capital I in "UNICOM" or "MOBILE" becomes a dotless letter, so the result would again miss the documented spelling. Returning the entry from the list also means the output is exactly the known text, and an unknown carrier keeps the case it came with. This needs `using System;` at the top.

The obvious alternative is to clean the values in the getters. That would repeat the work on every read, and the fields would still hold text that contradicts their comment. `makeData` is where the outside values enter the object, so it is the better place. Both the login path and the account binding test go through `makeData`, so each gets the same treatment without any change on its side.

The channel and the two ad labels get only trimming and the empty string for a missing value. The carrier is the one with a short closed set of spellings that I am willing to enforce. Channel names may well grow, and ad labels look like free text where case could carry meaning, so folding case there would be a guess. I keep this as two small helpers, `_cleanLabel` for all four and `_cleanCarrier` on top of it, so the difference between the rules is easy to see.

I deliberately leave `loginSignUrl`, the platform id and the game id alone. They are not descriptive labels, and a rule made for labels should not quietly spread to them. The existing requirement that `_loginInfo` is not null also stands: a missing login info is a caller's mistake, whereas a missing ad label is an ordinary situation, for instance an install that came from no campaign.

The one visible shift for a caller that is not about spelling is null turning into an empty string. A reader that tests with `string.IsNullOrEmpty` sees no difference, but one that compares with null would. The access manager copies the ad labels and the carrier directly, so I expect no trouble there, though how the post is serialised still has to be checked, because an empty value and an absent one can look different on the wire. I state the new guarantee in the comments on the carrier and on `makeData`, so that it can be relied on.

A test should pin the carrier first: "telecom", "unicom" and "mobile" come back as they are, "UNICOM" gives "unicom", " Telecom" gives "telecom", "China Unicom" passes through, and both null and a string of spaces give an empty string. For the channel and the ad labels it should check that padding goes, that inner spaces and letter case survive, and that null becomes empty. One of the cases with a capital I is worth running under a Turkish culture, since that is the failure a later simplification to `ToLower` would bring in.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,11 @@
 /// </summary>
 public class WCGGC2SDK_002_002_ReqLogin
 {
+	/// <summary>
+	/// 已知运营商的标准写法
+	/// </summary>
+	private static readonly string[] _s_arrCarrierNames = new string[] { "telecom", "unicom", "mobile" };
+
 	/// <summary>
 	/// 登录请求类型
 	/// </summary>
@@ -31,6 +37,7 @@
 	private int _m_iGameID;
 	/// <summary>
 	/// 运营商类型:"telecom","unicom","mobile"
+	/// 未知运营商保留原文（去除首尾空白），取不到时为空字符串
 	/// </summary>
 	private string _m_sCarrier;
 	/// <summary>
@@ -60,6 +67,10 @@
 
 	public int gameID { get { return _m_iGameID; } }
 
+	/// <summary>
+	/// A known carrier always has its documented lower case spelling here. Any other carrier
+	/// keeps the text it was reported with, without the whitespace around it.
+	/// </summary>
 	public string carrier { get { return _m_sCarrier; } }
 
 	public string channal { get { return _m_sChannal; } }
@@ -71,6 +82,8 @@
 	/// <summary>
 	/// _loginInfo must not be null. The keys, game id, carrier and channel come from the shared SDK
 	/// data singleton, the platform id from the PHP login config.
+	/// The carrier, the channel and both ad labels are stored without surrounding whitespace, and as
+	/// an empty string when they are missing.
 	/// </summary>
 	public static WCGGC2SDK_002_002_ReqLogin makeData(WCGSDKLoginPlatformInfo _loginInfo)
 	{
@@ -82,10 +95,38 @@
 			_m_sloginSignURL = _loginInfo.loginSignUrl,
 			_m_iPlatformID = LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.platformId,
 			_m_iGameID = LANRARIASingleton<WCGSDKDataMgr>.instance.gameId,
-			_m_sCarrier = LANRARIASingleton<WCGSDKDataMgr>.instance.carrier,
-			_m_sChannal = LANRARIASingleton<WCGSDKDataMgr>.instance.channel,
-			_m_sADFrom1 = _loginInfo.adfrom1,
-			_m_sADFrom2 = _loginInfo.adfrom2,
+			_m_sCarrier = _cleanCarrier(LANRARIASingleton<WCGSDKDataMgr>.instance.carrier),
+			_m_sChannal = _cleanLabel(LANRARIASingleton<WCGSDKDataMgr>.instance.channel),
+			_m_sADFrom1 = _cleanLabel(_loginInfo.adfrom1),
+			_m_sADFrom2 = _cleanLabel(_loginInfo.adfrom2),
 		};
 	}
+
+	/// <summary>
+	/// Removes the whitespace around a label. A missing label gives an empty string.
+	/// </summary>
+	private static string _cleanLabel(string _label)
+	{
+		if (_label == null)
+			return string.Empty;
+
+		return _label.Trim();
+	}
+
+	/// <summary>
+	/// Cleans the carrier like any label and gives a known one its documented spelling.
+	/// The comparison is ordinal, so it does not depend on the language of the device.
+	/// </summary>
+	private static string _cleanCarrier(string _carrier)
+	{
+		string label = _cleanLabel(_carrier);
+		for (int i = 0; i < _s_arrCarrierNames.Length; i++)
+		{
+			if (string.Equals(label, _s_arrCarrierNames[i], StringComparison.OrdinalIgnoreCase))
+				return _s_arrCarrierNames[i];
+		}
+
+		//未知运营商不丢弃，原样上报
+		return label;
+	}
 }
